Clip names are matched only after a character prefix is cut off, and that cut is a fixed number of characters: six for anything starting with "girl", five for anything starting with "boy". A clip from a second-digit character such as girl12_wave_loop, one without a digit such as boy_wave_loop, or a clip for any other character keeps a broken or whole prefix and falls back to None. A name shorter than the cut throws. Prefixes should be recognised by their shape, and projects should be able to add their own character names.

The constructor lowercases the clip name and, for each enum value, tries to turn that name into something comparable with the member's name. Before any rule runs, a name that does not contain "reaction" has its character prefix removed. The removal is blind: if the name starts with "girl" it drops "girl1_".Length characters, and if it starts with "boy" it drops "boy1_".Length characters. The fallback branch for reaction clips repeats the same two Substring calls, because the first removal is skipped for those names.

That works for exactly one naming shape, a single digit followed by an underscore. For girl12_wave_loop the cut of six leaves "_wave_loop". The main rule compares the first four characters, "_wav", with the start of the enum name, and no member name starts with an underscore, so that rule fails. The later branches need "idle_", "_select_" or the whole lowercased member name inside the clip name, and "waveloop" is not inside "_wave_loop". The clip ends up as None, and only the log line hints at why.

The opposite case is worse. girl_wave_loop has no digit, so dropping six characters removes "girl_w" and leaves "ave_loop". That can match nothing, or, given the four-letter rule, something unrelated that happens to start with "ave_". A name such as boy1, which starts with "boy" but is shorter than five characters, makes Substring throw ArgumentOutOfRangeException from inside the constructor. The whole editor step that builds the events then stops.

The second gap is that "girl" and "boy" are the only names the code knows. A project that adds a third character has to edit this class, and has to copy the prefix logic into both places so the two copies stay the same. I want one definition of what a character prefix is, and a way to extend the set of names from outside.

I will define a prefix by its shape instead of its length. It is a known character name, then any number of digits, possibly none, then one underscore. If the lowercased clip name has that shape, everything up to and including the underscore goes. If it does not, the name is returned untouched. A private static helper, StripCharacterPrefix, does this in one place, and both the first removal and the fallback call it. This keeps the two paths from drifting apart again.

The known names live in a static list seeded with "girl" and then "boy", the same order the if/else-if checks them today. The helper walks the list in order. If a name starts with the prefix but is not followed by digits and an underscore, it moves on to the next entry rather than giving up. That matters only if two registered names share a start, and trying the next one is the sensible behaviour there. The list is static like _reactionTypes and marked [NonSerialized] in the same way, so it never shows up in serialized data and the field layout of the class does not change.

For extension I add a public static RegisterCharacterPrefix. It lowercases its argument, because the helper only ever sees lowercased clip names. It ignores null or empty input, because an empty prefix would let any name that begins with digits and an underscore lose that part. It ignores names already in the list, so calling it twice from an editor script does nothing extra. Registration has to happen before events are built from those clips. I say this in the doc comment, since the constructor does all its work at construction time.

I considered a regular expression built from the registered names. It would need System.Text.RegularExpressions, escaping, and a rebuild each time a name is registered, all for a check that a short loop over characters does just as well. I also considered taking the prefix list as a constructor argument. That would need a new overload, and every caller would have to pass the same list again. The one place that builds events by hand uses the parameterless constructor and sets reactionType directly, so none of this affects it either way.

For the existing naming shape nothing changes. girl1_wave_loop: "girl" matches, one digit, then an underscore at index 5, so the helper returns the substring from index 6, "wave_loop". That is exactly what Substring(6) produced before. boy1_wave_loop gives "wave_loop" from index 5, again the same as before. Every clip that resolved correctly today resolves the same way, because the strings fed into the unchanged matching rules are the same.

Under the new lines, girl12_wave_loop walks past two digits, finds the underscore at index 6 and becomes "wave_loop". The main rule then sees "wave", and the looping check pairs the clip with a member that contains loop. girl_wave_loop finds the underscore right after the prefix and also becomes "wave_loop". boy1 starts with "boy" and has a digit, but the index then reaches the end of the string with no underscore, so the name stays "boy1" and nothing throws. A clip named man2_wave_loop is untouched until "man" is registered, and then it behaves like the girl and boy clips.

There is one behaviour change for odd names, and I accept it on purpose. A name that starts with "girl" or "boy" but has no underscore after the digits, such as "girlfriend_wave", used to lose a fixed chunk. It now keeps its full name and goes through the rules as it is. The old result was an arbitrary fragment, so the new one cannot be a worse match.

The reaction path is worth a careful look. In the fallback, the name still contains "reaction" and the character prefix. The helper strips the prefix, and then the existing Replace calls remove "reaction" and the underscores as before. For girl1_reaction_small_start the old code removed six characters, giving "reaction_small_start". The helper returns the same string, so the text compared against the underscore-free member name is "smallstart" in both cases. The match-count logic above the fallback never looked at the prefix, so it is unaffected.

Three comments need updating: the file header, which says nothing yet about the character prefix; the comment on the first removal, which describes the six- and five-character cut; and the fallback comment, which should say the prefix is stripped the same way. The main-rule comment about the first four letters of the stripped name stays true. The helper needs List, so System.Collections.Generic joins the imports.

A test should check that girl1_ and boy1_ names give the same stripped names as before. It should check that girl12_, girl_ and boy_ names lose the prefix up to and including the underscore. It should check that a short name such as boy1 or girl returns unchanged without throwing, and that "girlfriend_wave" is left whole. It should also check that a registered name in mixed case strips clips written in lowercase, that registering an empty or repeated name leaves the list as it was, and that a reaction clip with a two-digit prefix reaches the same member as its one-digit counterpart.

@@ -3,17 +3,38 @@
  * constructor lowercases the name and walks the enum values in declaration order, testing a chain
  * of name rules against each. The first value a rule accepts is kept, and the loop stops there.
  * The enum values are read once into a static cache that every instance shares.
+ * Clip names may begin with a character prefix (a known character name, any digits and an
+ * underscore, as in girl1_ or boy12_). The prefix is removed before matching. Further character
+ * names can be added with RegisterCharacterPrefix.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class CharacterAnimationEvent {
   [NonSerialized] private static CharacterReactionType[] _reactionTypes;
+  // Lowercase character names that may lead a clip name, checked in this order.
+  [NonSerialized] private static readonly List<string> _characterPrefixes = new List<string> { "girl", "boy" };
   public CharacterReactionType reactionType;
   public AnimationClip animationClip;
 
   public CharacterAnimationEvent() {}
+
+  /// <summary>
+  /// Adds a character name whose clips are named like name1_wave_loop, so that prefix is removed
+  /// before matching. The name is lowercased; empty or already known names are ignored. Register
+  /// before building events from clips of that character.
+  /// </summary>
+  public static void RegisterCharacterPrefix(string prefix) {
+    if (string.IsNullOrEmpty(prefix)) {
+      return;
+    }
+    string lowered = prefix.ToLower();
+    if (!_characterPrefixes.Contains(lowered)) {
+      _characterPrefixes.Add(lowered);
+    }
+  }
 
   public CharacterAnimationEvent(AnimationClip animationClip) {
     this.animationClip = animationClip;
@@ -25,14 +46,11 @@
     for (int i = 0; i < _reactionTypes.Length; i++) {
       string animationName = animationClip.name.ToLower();
       string reactionName = _reactionTypes[i].ToString().ToLower();
-      // Names without "reaction" lose a fixed-length prefix: a name starting with girl drops six
-      // characters and one starting with boy drops five, so girl1_wave_loop becomes wave_loop.
+      // Names without "reaction" lose their character prefix: a known character name, any digits
+      // and an underscore, so girl1_wave_loop and boy12_wave_loop both become wave_loop. A name
+      // that starts with a character name but lacks that shape is left as it is.
       if (!animationName.Contains("reaction")) {
-        if (animationName.StartsWith("girl")) {
-          animationName = animationName.Substring("girl1_".Length);
-        } else if (animationName.StartsWith("boy")) {
-          animationName = animationName.Substring("boy1_".Length);
-        }
+        animationName = StripCharacterPrefix(animationName);
       }
       bool isAnimationProp = animationName.Contains("props_pose");
       bool isReactionProp = reactionName.Contains("propspose");
@@ -110,14 +128,10 @@
           reactionType = _reactionTypes[i];
           break;
         } else {
-          // Fallback: the prefix is stripped here, since it was kept above because the name
-          // contains reaction. Then reaction and all underscores are removed, and a member is
-          // accepted if its underscore-free name contains what is left.
-          if (animationName.StartsWith("girl")) {
-            animationName = animationName.Substring("girl1_".Length);
-          } else if (animationName.StartsWith("boy")) {
-            animationName = animationName.Substring("boy1_".Length);
-          }
+          // Fallback: the character prefix is stripped here the same way, since it was kept above
+          // because the name contains reaction. Then reaction and all underscores are removed, and
+          // a member is accepted if its underscore-free name contains what is left.
+          animationName = StripCharacterPrefix(animationName);
           animationName = animationName.Replace("reaction", string.Empty);
           animationName = animationName.Replace("_", string.Empty);
           reactionName = reactionName.Replace("_", string.Empty);
@@ -159,4 +173,26 @@
     }
     return true;
   }
+
+  /// <summary>
+  /// Removes a leading character prefix such as girl1_, boy_ or girl12_ from a lowercased clip
+  /// name. The prefix is a known character name, any number of digits and one underscore. Names
+  /// without that shape are returned unchanged.
+  /// </summary>
+  private static string StripCharacterPrefix(string animationName) {
+    for (int p = 0; p < _characterPrefixes.Count; p++) {
+      string prefix = _characterPrefixes[p];
+      if (!animationName.StartsWith(prefix)) {
+        continue;
+      }
+      int index = prefix.Length;
+      while (index < animationName.Length && char.IsDigit(animationName[index])) {
+        index++;
+      }
+      if (index < animationName.Length && animationName[index] == '_') {
+        return animationName.Substring(index + 1);
+      }
+    }
+    return animationName;
+  }
 }
